The definition digest can only be narrowed by ticking tag types, and each extra tick makes the list longer, because a definition shows when it carries any ticked type. There is also no way to leave out definitions the user already has, so they stay mixed in with the ones still worth adding. Please add two checkboxes below the tag types: "Match every checked type", available once two or more types are ticked, and "Hide definitions already in my library", covering active and inactive ones. Both start unticked, and the listing should then look as it does today.

The digest is a browsing list, and its one narrowing tool works as a union. In Refresh, when at least one tag type is checked, the code gathers every definition tag whose type is checked and keeps a definition if any of those tags belongs to it. Checking a second type can therefore only add rows or leave them as they are; it can never remove one. Someone who wants definitions that are both of one kind and of another has no way to say so.

The second gap sits a little further down. Each row already learns whether its definition is in the library, by comparing nd.DefinitionID with the model's AllNoteDefinitions, and the outcome only decides which link is visible and what AlreadyReason says. The information that would let a user see just what is left to add is computed, yet nothing filters on it. The two gaps belong together, since both are about getting from the full listing to the few definitions of interest.

A concrete case helps. Suppose types 2 and 5 are checked, and the list holds A tagged 2, B tagged 2 and 5, C tagged 5, and D tagged 3. Today the rows are A, B and C. With the new matching option on, only B remains, because it alone carries both types. With that option off, the rows are still A, B and C, in the same order, because the loop walks list from start to end either way.

Now suppose B is already in the library. With types 2 and 5 checked, any-matching in force and the hiding option on, the rows become A and C. With both options on, nothing is left, which is the honest answer: the only definition carrying both types is one the user owns. An empty grid is an acceptable result, and I do not want a special message for it here.

The first design question is how to decide that a definition carries every checked type. Counting matching tags and comparing with the number of checked types is tempting, but it breaks if a definition carries the same type twice: two tags of type 2 would pass as 2 and 5. I ask instead, for each checked type, whether some tag links the definition to it, and then combine the answers with All or Any. Duplicate tags then make no difference in either mode.

The empty selection needs its own branch. All over an empty sequence is true, but Any over an empty sequence is false, so without an early return the default view would go blank as soon as no type is checked. MatchesTagFilters returns true first when filtered is empty, which keeps the present rule that no ticks means every loaded definition. The hiding option still applies after that, so a user can tick nothing else and see everything not yet owned.

With no type or only one type checked, matching all and matching any give identical rows. Leaving the option live in that state would make it look broken, because clicking it would do nothing. So Refresh sets IsEnabled on it from filtered.Count being greater than one. Its checked state survives being disabled, so a user who unticks a type and ticks another gets the earlier choice back, and meanwhile it has no effect on the result.

The library test now has two users: the hiding option and the per-row status. I move it into IsInLibrary so the two cannot drift apart. If one compared nd.ID and the other nd.DefinitionID, a row could be labelled as owned and still be shown with hiding on. The helper keeps the existing comparison on DefinitionID against AllNoteDefinitions. Because the label code distinguishes inactive from active only after that test succeeds, both kinds count as owned, which is what the option's wording promises.

The options must not go into filters. That list holds one box per tag type, and Refresh casts each Tag back to int; an option box has no Tag, so checking it would make the cast fail. Refresh ends in an empty catch, so the symptom would be a grid that silently stops updating. Separate fields, matchAllOption and hideOwnedOption, avoid this and make the reads in Refresh explicit.

Both boxes are created in the UI-thread callback, after the tag type boxes and before the first Refresh. That order matters, since Refresh now dereferences both fields; if they were still null, the same silent catch would leave the grid unfilled. Clicks go to cb_Click, the handler the tag type boxes probably share, so the options take effect at once and need no handler of their own.

Placement is the part I can least settle from the code. The tag boxes fill the filter grid row by row, and I want the options beneath them. If col is not zero, the last row is only partly filled and the options start one row further down; if it is zero, row already points at an unused row. With 10 types in 3 columns the last box sits alone in row 3, so the options take rows 4 and 5. With 3 types in a single column they take rows 3 and 4.

A WPF Grid places a child whose row index is too large in the last defined row, which would stack an option on top of a tag box. AddOption therefore adds auto-height rows until the requested one exists, and spans all columns so the longer captions do not stretch the first column. Whether the surrounding layout leaves room for two more rows still has to be checked in the running window, as a fixed height there would clip them.

There is one visible consequence after adding a definition. The download handler calls Refresh once the model has saved it, so with hiding on, the row just added leaves the grid, provided the saved definition appears in AllNoteDefinitions, as the existing status text probably already relies on. I think that is the right behaviour for a list of what is still missing, and I say so in the comment there. The list field itself is never filtered by the options, so the lookups by ID in that handler are unaffected.

Tests would best pin the selection rules: no types checked gives everything; types 2 and 5 give A, B and C under any-matching and B alone under all-matching; a definition tagged twice with type 2 does not pass for 2 and 5; and an owned definition, active or inactive, vanishes only with hiding on. On the control itself, the matching option should be disabled with zero or one type checked and enabled with two. Both options untouched should give the same rows in the same order as the present code.

@@ -3,8 +3,9 @@
  * and lets them preview one or add it to the local library. The constructor queues LoadList on a
  * thread-pool thread. LoadList fetches the listing, all definition tags and all tag types, keeps
  * only listed definitions that carry a tag, then switches to the UI thread to build the checkbox
- * grid and call Refresh. Refresh rebuilds the grid rows from the list, definitionTags and filters
- * fields, which cb_Click and the download handler also rely on. The preview and download handlers
+ * grid, add two narrowing options below the tag types and call Refresh. Refresh rebuilds the grid
+ * rows from the list, definitionTags and filters fields and the two options, which cb_Click and
+ * the download handler also rely on. The preview and download handlers
  * each fetch one definition's XML by ID and deserialize it into a ReadDescription; download then
  * saves it and calls Refresh.
  */
@@ -46,6 +47,16 @@
         /// Refresh casts back to int.
         /// </summary>
         private List<CheckBox> filters;
+        /// <summary>
+        /// When checked, a definition must carry every checked tag type to be shown; otherwise any
+        /// one of them is enough. Kept out of filters because it has no tag type ID.
+        /// </summary>
+        private CheckBox matchAllOption;
+        /// <summary>
+        /// When checked, definitions already in the local library, active or inactive, are left
+        /// out. Kept out of filters because it has no tag type ID.
+        /// </summary>
+        private CheckBox hideOwnedOption;
 
         /// <summary>
         /// Row shape for the grid; Refresh always sets IsLinkVisible and IsLinkInvisible to
@@ -93,26 +104,26 @@
                 }
 
                 List<RennoRio.Business.ServiceReference1.NoteDefinition> filteredDefs = new List<RennoRio.Business.ServiceReference1.NoteDefinition>();
-                // With nothing checked every loaded definition is shown. Otherwise a definition is
-                // shown when any of its tags has a checked type, so filters combine as a union: a
-                // definition tagged only with type 2 still shows when types 2 and 5 are both
-                // checked.
-                if (filtered.Count() == 0)
+                bool matchAll = matchAllOption.IsChecked == true;
+                bool hideOwned = hideOwnedOption.IsChecked == true;
+
+                // With fewer than two types checked, matching any and matching all give the same
+                // rows, so the choice is only offered once it makes a difference.
+                matchAllOption.IsEnabled = filtered.Count > 1;
+
+                foreach (RennoRio.Business.ServiceReference1.NoteDefinition nd in list)
                 {
-                    filteredDefs = list.ToList();
-                }
-                else
-                {
-                    List<RennoRio.Business.ServiceReference1.DefinitionTag> filteredDefTags = definitionTags
-                        .Where(dt => filtered.Contains(dt.TagType)).ToList();
-
-                    foreach (RennoRio.Business.ServiceReference1.NoteDefinition nd in list)
-                    {
-                        if (filteredDefTags.Where(f => f.NoteDefinitionID == nd.ID).Count() > 0)
-                        {
-                            filteredDefs.Add(nd);
-                        }
-                    }
+                    if (!MatchesTagFilters(nd, filtered, matchAll))
+                    {
+                        continue;
+                    }
+
+                    if (hideOwned && IsInLibrary(nd))
+                    {
+                        continue;
+                    }
+
+                    filteredDefs.Add(nd);
                 }
 
                 List<DisplayDefinition> dds = new List<DisplayDefinition>();
@@ -126,7 +137,7 @@
 
                     // Library membership is matched on nd.DefinitionID, while the row ID and the
                     // link handlers use nd.ID.
-                    if (GlobalVariables.Model.AllNoteDefinitions.Where(d => d.ID == nd.DefinitionID).Count() == 0)
+                    if (!IsInLibrary(nd))
                     {
                         dd.IsLinkVisible = Visibility.Visible;
                         dd.IsLinkInvisible = Visibility.Collapsed;
@@ -160,6 +171,60 @@
                 lblStatus.Visibility = Visibility.Collapsed;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decides whether a definition passes the checked tag types. With nothing checked every
+        /// definition passes. Otherwise any checked type is enough, unless matchAll is set: a
+        /// definition tagged only with type 2 passes for types 2 and 5 without matchAll, and fails
+        /// with it.
+        /// </summary>
+        private bool MatchesTagFilters(RennoRio.Business.ServiceReference1.NoteDefinition nd, List<int> filtered, bool matchAll)
+        {
+            if (filtered.Count == 0)
+            {
+                return true;
+            }
+
+            // Asks per type rather than counting tags, so a type tagged twice counts once.
+            Func<int, bool> carriesType = type =>
+                definitionTags.Any(t => t.NoteDefinitionID == nd.ID && t.TagType == type);
+
+            return matchAll ? filtered.All(carriesType) : filtered.Any(carriesType);
+        }
+
+        /// <summary>
+        /// True when the definition is in the local library, whether active or inactive.
+        /// </summary>
+        private bool IsInLibrary(RennoRio.Business.ServiceReference1.NoteDefinition nd)
+        {
+            return GlobalVariables.Model.AllNoteDefinitions.Where(d => d.ID == nd.DefinitionID).Count() > 0;
+        }
+
+        /// <summary>
+        /// Adds an unchecked option box to filterGrid, spanning all columns of the given row. Must
+        /// run on the UI thread.
+        /// </summary>
+        private CheckBox AddOption(string content, int row)
+        {
+            // The Grid would put a box with too high a row index into its last row, on top of
+            // other boxes, so missing rows are added first.
+            while (filterGrid.RowDefinitions.Count <= row)
+            {
+                RowDefinition rd = new RowDefinition();
+                rd.Height = GridLength.Auto;
+                filterGrid.RowDefinitions.Add(rd);
+            }
+
+            CheckBox cb = new CheckBox();
+            cb.Style = null;
+            cb.Content = content;
+            cb.Click += new RoutedEventHandler(cb_Click);
+            Grid.SetRow(cb, row);
+            Grid.SetColumn(cb, 0);
+            Grid.SetColumnSpan(cb, filterGrid.ColumnDefinitions.Count);
+            filterGrid.Children.Add(cb);
+            return cb;
         }
 
         private void LoadList(object o)
@@ -225,7 +290,18 @@
                             }
                         }
 
-                        // This is the first Refresh, run only after every checkbox is in filters.
+                        // The options start on the first row without a tag type: a partly filled
+                        // last row leaves col above 0, a full one has already moved row on.
+                        if (col != 0)
+                        {
+                            row++;
+                        }
+
+                        matchAllOption = AddOption("Match every checked type", row);
+                        hideOwnedOption = AddOption("Hide definitions already in my library", row + 1);
+
+                        // This is the first Refresh, run only after every checkbox is in filters
+                        // and both options exist, since Refresh reads them all.
                         Refresh();
                     }
                     catch { }
@@ -318,7 +394,8 @@
                 }
 
                 // Saved under its own Name; the Refresh after it recomputes each row's library
-                // status against the model.
+                // status against the model, and leaves out the row just added when hideOwnedOption
+                // is checked.
                 GlobalVariables.Model.SaveDefinition(desc, desc.Name);
 
                 Refresh();
